Clipping a block reference to a world polygon gives the wrong result when the drawing's current UCS is tilted away from the world XY plane: the same area and the same reference are cut differently depending on a view setting that has nothing to do with either. A reference that is itself tilted is also cut wrongly, and its outline can collapse to a line. The clip should always follow the given area as seen from above in world coordinates, whatever UCS is current and however the reference is oriented. Flat references under an untilted UCS must be clipped as today.

Clip takes the corners of the area in world coordinates and sends each one through the inverse of the reference's block transform. It then keeps X and Y and drops Z. The resulting 2D points therefore describe an outline in the XY plane of the block's own coordinates, which is also where the present comment says the filter polygon is defined.

The filter definition also needs a normal and an elevation, which say which plane the 2D points lie in. Here the present code turns to a different source: the cross product of the UCS axes, from the model space UCS when TileMode is set and from the paper space UCS otherwise. That vector is in world coordinates and depends on what the user last did with the UCS. It has no relation to the plane the points were flattened onto.

In the most common situation the two happen to agree. With the world UCS, or one merely turned about Z, the cross product is (0, 0, 1), and for a reference lying flat that is also the block's own Z. The mistake stays hidden until somebody works in a tilted UCS or a reference is not flat.

Take a reference inserted at (100, 50, 0) without rotation or scale, and an area with corners (100, 50), (110, 50), (110, 60) and (100, 60) at height 0. The inverse transform gives (0, 0), (10, 0), (10, 10) and (0, 10). Now let the UCS be a front view, with X along (1, 0, 0) and Y along (0, 0, 1). The cross product is (0, -1, 0), so the filter reads those points as a square standing upright in the XZ plane and cuts along Y. A flat drawing is then not limited in Y at all and lies right on the lower edge of the square. Under the new lines the normal for this reference is (0, 0, 1) whatever the UCS is, the four points are the same, and the square lies flat where the caller asked for it.

The smallest remedy would be to keep the loop and pass a constant Z axis with elevation 0. That makes the normal agree with the flattened points and removes the dependence on the UCS. It does not do justice to a tilted reference, though, because dropping the block's Z means looking along the block's Z, whereas the area is meant to be seen along world Z.

The second example shows this. Let the reference be turned by 90 degrees about world X, so that world (X, Y, Z) becomes (X, Z, -Y) in the block. A square with corners (0, 0), (10, 0), (10, 10) and (0, 10) at height 0 becomes (0, 0, 0), (10, 0, 0), (10, 0, -10) and (0, 0, -10). With Z dropped, only (0, 0), (10, 0), (10, 0) and (0, 0) remain. That is a line with no area, and a constant Z normal cannot rescue it.

So I derive the normal from the same transform as the points. World Z sent through the inverse block transform is the viewing direction in block coordinates; in this example it is (0, 1, 0). The corners are first brought into block coordinates as now, and then into the axes of the plane perpendicular to that direction. With the usual axes for that normal they come out as (0, 0), (-10, 0), (-10, -10) and (0, -10), a full square of side 10. The signs look odd by themselves, but they are right when read together with the normal.

That dependency is why the outline is built from the normal that is handed to the filter. Two helpers, one for the direction and one that takes the direction and returns the outline, keep the relation visible in the signatures, and Clip itself only has to combine them. If the two values came from separate sources again, the same fault could return without anyone noticing.

For the plane axes I use Matrix3d.WorldToPlane with the normal. The geometry library already knows how to choose X and Y axes for an arbitrary normal, and the filter should be given points in that same convention, not in one I make up. The word world in that name is slightly misleading at this spot, since the input is in block coordinates by then, so a short comment says so. For a normal of (0, 0, 1) the matrix leaves points where they are, which is what keeps flat references as they were.

Scale needs a little care. The inverse transform shrinks or stretches the Z axis along with everything else: a reference with a uniform scale of 2 turns (0, 0, 1) into (0, 0, 0.5). The direction has to be brought back to unit length before it serves as a normal. The points, on the other hand, must keep the scaling, because the filter works in the block's own units. A reference mirrored in Z gets the normal (0, 0, -1), and its points are expressed in the axes belonging to that normal, so the cut region is still the same one.

The elevation no longer needs a source. The front and back clips of 1e+300 and -1e+300 leave the depth unbounded, so shifting the plane along its normal changes nothing about what is cut. I pass 0 and extend the comment there to say why. For the same reason the heights of the area's corners have no influence: moving a corner in world Z moves it along the normal, and that component is what gets discarded at the end.

With that, the TileMode branch and both UCS cross products have no purpose left and go away. Clip still reads the block's database, because it needs the top transaction from it, and the requirement on the caller to have one open is unchanged. The signature stays the same too. What a caller can notice is limited to the cut itself, under a tilted UCS or on a tilted reference. Some callers may set the UCS before clipping to work around this; that is probably rare, and it becomes harmless.

The comments need to follow. The one above the inverse transform says that Z is then dropped, which no longer describes the step, and the one about model space and paper space disappears with its branch. The summary of Clip and the file header should state the contract that was missing: the cut runs along world Z and is independent of the UCS. That lets the next reader see that leaving the UCS out is intended.

A test should clip the same flat reference under the world UCS and under a front view UCS, and expect the same filter definition both times, with normal (0, 0, 1) and the points from the first example. A second should use the reference turned about X and check that the outline has four distinct corners and that the normal is (0, 1, 0). A scaled reference is worth adding to pin the unit length of the normal. Comparisons should allow a small tolerance, since the inverse is computed in floating point. All of these need a drawing database, so they probably have to run inside the host application.

@@ -2,6 +2,7 @@
  * Wraps one block reference by object id: clips its display to a world polygon and reads or writes
  * its visibility and rotation. Clip runs in the caller's top transaction, while each property
  * access opens, commits and, on failure, aborts its own. Equality and hash rest on the id alone.
+ * The clip cuts along world Z; neither the current UCS nor a tilt of the reference changes that.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,8 +40,12 @@
 
 		/// <summary>
 		/// Needs an open top transaction on the block's database, since it opens the reference for
-		/// write through it rather than starting its own.
-		/// </summary>
+		/// write through it rather than starting its own. The area is seen from above: it cuts the
+		/// reference along world Z, however the reference is oriented and whatever UCS is current.
+		/// </summary>
+		/// <param name="clipArea">
+		/// Corners in world coordinates; their heights have no influence on the cut.
+		/// </param>
 		public void Clip(Autodesk.Map.IM.Graphic.Polygon clipArea)
 		{
 			Database db = block.InsertedDatabase;
@@ -51,39 +56,20 @@
 			bool filterAdded = false;
 			try
 			{
-				// Inverting the block transform maps world points into the block's own
-				// coordinates, where the filter polygon is defined; Z is then dropped.
+				// Inverting the block transform maps world points and directions into the block's
+				// own coordinates, where the filter polygon and its normal are defined.
 				Matrix3d mInverseBlockTransform = bRef.BlockTransform;
 				mInverseBlockTransform = mInverseBlockTransform.Inverse();
 
-				Point2dCollection spatialPolygon = new Point2dCollection();
-				foreach (LinePoint p in clipArea)
-				{
-					Point3d point = new Point3d(p.X, p.Y, p.Z);
-					point = point.TransformBy(mInverseBlockTransform);
-					Point2d p2d = new Point2d(point.X, point.Y);
-					spatialPolygon.Add(p2d);
-				}
-
-				Vector3d normal = new Vector3d();
-				double elevation;
-
-				// Model space (TileMode) takes the normal and elevation from the UCS, paper space
-				// from the paper UCS.
-				if (db.TileMode)
-				{
-					normal = db.Ucsxdir.CrossProduct(db.Ucsydir);
-					elevation = db.Elevation;
-				}
-				else
-				{
-					normal = db.Pucsxdir.CrossProduct(db.Pucsydir);
-					elevation = db.Pelevation;
-				}
+				// The outline is written in the axes that belong to this very normal, so the two
+				// must always be handed to the filter together.
+				Vector3d normal = GetClipNormal(mInverseBlockTransform);
+				Point2dCollection spatialPolygon = GetClipOutline(clipArea, mInverseBlockTransform, normal);
 
 				// Front and back clips of 1e+300 and -1e+300 leave depth unbounded; the last
-				// argument enables the filter.
-				SpatialFilterDefinition spatialFilterDef = new SpatialFilterDefinition(spatialPolygon, normal, elevation, 1e+300, -1e+300, true);
+				// argument enables the filter. Without a depth limit the elevation of the plane
+				// makes no difference, so it is simply 0.
+				SpatialFilterDefinition spatialFilterDef = new SpatialFilterDefinition(spatialPolygon, normal, 0.0, 1e+300, -1e+300, true);
 
 				spatialFilter.Definition = spatialFilterDef;
 				
@@ -112,6 +98,38 @@
 			}
 		}
 
+		/// <summary>
+		/// World Z in block coordinates, the direction the clip cuts along. It is brought back to
+		/// unit length because the inverse transform also carries the scale of the reference.
+		/// </summary>
+		private static Vector3d GetClipNormal(Matrix3d worldToBlock)
+		{
+			return Vector3d.ZAxis.TransformBy(worldToBlock).GetNormal();
+		}
+
+		/// <summary>
+		/// Corners of the clip area in the axes of the plane that is perpendicular to the normal
+		/// and passes through the origin of the block coordinates.
+		/// </summary>
+		private static Point2dCollection GetClipOutline(Autodesk.Map.IM.Graphic.Polygon clipArea, Matrix3d worldToBlock, Vector3d normal)
+		{
+			// "World" in this call means block coordinates, since the normal is given in them.
+			Matrix3d blockToPlane = Matrix3d.WorldToPlane(normal);
+
+			Point2dCollection outline = new Point2dCollection();
+			foreach (LinePoint p in clipArea)
+			{
+				Point3d point = new Point3d(p.X, p.Y, p.Z);
+				point = point.TransformBy(worldToBlock);
+				point = point.TransformBy(blockToPlane);
+
+				// Z is now only the distance along the normal and can be dropped.
+				outline.Add(new Point2d(point.X, point.Y));
+			}
+
+			return outline;
+		}
+
     public bool Visible
     {
       get
